Invoices entered in accounting mode lose their stock lines when the reader processes them. Vouchers only looks for inventory lines directly on the voucher. In this mode the item lines sit under the ledger legs, so those vouchers come out with an empty item list even though the legs carry the amounts. Stock movement and item sales reports then miss them.

Vouchers should also pick up stock lines nested under the ledger legs, but only when the voucher has no inventory list of its own. Item rows should look exactly like today's. Totals, ledger legs and the balancing fallback must not change.

Today Vouchers builds its stock lines from one place. It reads the voucher's direct ALLINVENTORYENTRIES.LIST children, and if there are none it falls back to the direct INVENTORYENTRIES.LIST children. The resulting `inv` list feeds two things. The first is the allocation pass that runs when the ledger legs do not balance. The second is the loop that turns each line into a VoucherItemRow. When both voucher-level lists are missing, `inv` is empty, the loop never runs, and the voucher is stored with no items.

That is the gap. An accounting-mode invoice keeps its stock lines inside the ledger legs. Each sales or purchase leg in ALLLEDGERENTRIES.LIST (or LEDGERENTRIES.LIST) can hold INVENTORYALLOCATIONS.LIST records. These carry the same children the voucher-level lines do: STOCKITEMNAME, ACTUALQTY or BILLEDQTY, RATE, AMOUNT, DISCOUNT, BATCHALLOCATIONS.LIST with a GODOWNNAME, and the user description. The reader never descends into the legs for inventory, so these stock lines are dropped without any sign.

Here is a concrete case: a Sales voucher with three ALLLEDGERENTRIES.LIST legs. The party leg is +1180, the sales ledger leg is -1000 and holds one INVENTORYALLOCATIONS.LIST for a stock item, and the tax leg is -180. Under the present code the legs sum to zero, so the allocation pass is skipped. `inv` is empty, so `items` is empty. The row gets three entries and zero items. With the new code the entries and the amount are the same. The items list gets one row for that stock item. Its quantity and amount are stored as magnitudes, as today, and its direction comes from the signed quantity. If the quantity parses as exactly zero, StockDirection falls back to the voucher type's parent, and for a Sales parent that gives -1.

The nested lines must not be mixed with voucher-level lines. The file already follows one rule for ledger legs and for inventory: the ALL form wins, the plain form is only a fallback, and nothing is counted twice. I keep the same rule one level further. If `inv` has any element, the nested records are ignored. Only when the voucher has no inventory list of its own do I gather INVENTORYALLOCATIONS.LIST children from `entryNodes`. This way a voucher that carries both a voucher-level line and a nested copy of the same stock line still yields one item, not two.

I take the nested records from `entryNodes`, the same leg list the entry loop already chose. That list honours the ALLLEDGERENTRIES-over-LEDGERENTRIES preference, so a stock line repeated under both leg forms is not read twice either. One subtlety: the entry loop skips legs with an empty LEDGERNAME or a zero signed amount when it builds `entries`. I do not apply those filters to the stock lines. A stock line is a fact about the item, not about the leg's amount, and the item loop already applies its own filter, which drops lines without a STOCKITEMNAME.

The allocation pass has to stay on the voucher-level list only. Its purpose is to add accounting allocations when the legs alone do not balance. A nested inventory record's amount is already inside the leg that hosts it. Feeding nested records into that pass would at best find nothing and at worst double an amount. So the pass keeps iterating `inv`, and the new list is used only for item rows. The comment above the inventory fallback currently says the list feeds both the allocation pass and the item rows. That becomes false, and I reword it to say only voucher-level lines feed the allocation pass.

Now there are two sources that need the same per-line conversion. The godown comes from the first batch allocation, else from the line. The description joins BASICUSERDESCRIPTION.LIST entries with direct BASICUSERDESCRIPTION children, trimmed and with empty ones dropped. Quantity, amount and discount are stored as absolute values, and direction comes from StockDirection. I move that body into a private iterator, ItemRows, which takes the chosen lines and the resolved type parent and yields one VoucherItemRow per named stock line. Using yield keeps the `continue` for nameless lines exactly as it is. It also avoids returning a nullable row, which would behave differently depending on whether VoucherItemRow is a class or a struct. The comments about godown, description and magnitudes move with the code unchanged.

I considered running the old inline loop twice, once per source, or concatenating the nested records onto `inv` before the allocation pass. The first duplicates thirty lines that would have to stay in step. The second quietly changes what the allocation pass sees. A single shared conversion over a list picked up front keeps both concerns apart.

The type parent used to be looked up in two places per voucher: once inside the item loop for every line, and once for the stored VoucherRow field. Since the helper needs it as an argument, I resolve `typeParent` once, right after the voucher type is known. I use it both for the items and for the row's type-parent column. It is the same `typeParents.GetValueOrDefault(type, type)` expression, so the stored value does not change.

Nothing a caller receives changes for vouchers that have a voucher-level inventory list. The same elements go through the same conversion in the same order. Ledger entries, the balancing fallback, the headline amount with its gross-entries fallback, the e-way bill fields and the GUID de-duplication are all untouched. The only visible difference is that vouchers which previously had an empty items list may now have items taken from their legs. The SyncEngine call `TallyReader.Vouchers(doc, typeParents)` keeps its signature and return type. The items list is still a List built with ToList.

Some edge cases to handle. A leg can hold several INVENTORYALLOCATIONS.LIST records, and they come out in leg order and then record order. A voucher with neither voucher-level inventory nor nested records still yields an empty list. A nested record without a batch allocation passes null to TallyValue.Text for the godown, exactly as voucher-level lines already do, and then falls back to the line's own GODOWNNAME. Legs from the plain LEDGERENTRIES.LIST fallback are searched too, because `entryNodes` is whatever form was chosen.

A test should pin down four things. First, a voucher whose only stock line sits under a sales leg produces one item with the expected name, godown, magnitude and direction. Second, a voucher with both a voucher-level ALLINVENTORYENTRIES.LIST line and a nested record produces only the voucher-level item. Third, a voucher whose legs do not balance still gets its allocation entries from voucher-level lines only, with nested records ignoring that pass. Fourth, the stored type parent for a known voucher type is unchanged.

Finally, the file's header comment and a new summary on Vouchers should say where stock lines come from. Whoever reads the code next should not have to rediscover the fallback order.

@@ -6,6 +6,8 @@
  * true, except in Bills, where true multiplies by -1. Group data takes two steps: Groups reads
  * rows and ResolvePrimaryGroups fills each row's PrimaryGroup. Ledgers needs a group-to-primary
  * map and Vouchers needs the map from VoucherTypeParents, so those maps are built first.
+ * Voucher stock lines come from the voucher's own inventory list or, when it has none, from the
+ * inventory allocations nested under its ledger legs.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -387,6 +389,11 @@
         return counts.Count == 0 ? string.Empty : counts.MaxBy(kv => kv.Value).Key;
     }
 
+    /// <summary>
+    /// Reads vouchers with their ledger legs and stock lines. Stock lines come from the voucher's
+    /// own inventory list or, when it has none, from the INVENTORYALLOCATIONS.LIST records nested
+    /// under its ledger legs, as an accounting-mode invoice stores them.
+    /// </summary>
     public static List<VoucherRow> Vouchers(XDocument doc, Dictionary<string, string> typeParents)
     {
         var rows = new List<VoucherRow>();
@@ -399,6 +406,7 @@
 
             var type = TallyValue.Text(v, "VOUCHERTYPENAME");
             if (type.Length == 0) type = Attr(v, "VCHTYPE");
+            var typeParent = typeParents.GetValueOrDefault(type, type);
 
             var entryNodes = Children(v, "ALLLEDGERENTRIES.LIST");
             // The ALLLEDGERENTRIES form wins when present; the plain list is read only as a
@@ -417,8 +425,8 @@
             }
             var inv = Children(v, "ALLINVENTORYENTRIES.LIST");
             // The plain inventory list is read only when the ALLINVENTORYENTRIES form is absent,
-            // as with the ledger legs, so a stock line is never counted twice; the list feeds the
-            // allocation pass and the item rows.
+            // as with the ledger legs, so a stock line is never counted twice. Only these
+            // voucher-level lines feed the allocation pass; item rows may also come from the legs.
             if (inv.Count == 0)
                 inv = Children(v, "INVENTORYENTRIES.LIST");
             // When the ledger legs do not balance, add the inventory lines' accounting
@@ -445,35 +453,16 @@
                         entries.Add(new VoucherEntryRow(ln, Math.Round(amt, 2, MidpointRounding.AwayFromZero)));
             }
 
-            var items = new List<VoucherItemRow>();
-            foreach (var si in inv)
-            {
-                var itemName = TallyValue.Text(si, "STOCKITEMNAME");
-                if (itemName.Length == 0) continue;
-                var qty = TallyValue.QtyUnit(si, "ACTUALQTY", "BILLEDQTY");
-                // The godown comes from the first batch allocation, else from the line itself.
-                // With no batch allocation, FirstOrDefault passes null to TallyValue.Text.
-                var godown = TallyValue.Text(Children(si, "BATCHALLOCATIONS.LIST").FirstOrDefault(), "GODOWNNAME");
-                if (godown.Length == 0) godown = TallyValue.Text(si, "GODOWNNAME");
-                // Lines from BASICUSERDESCRIPTION.LIST come first, then direct
-                // BASICUSERDESCRIPTION children, each trimmed, with empty ones dropped.
-                var description = string.Join("\n", Children(si, "BASICUSERDESCRIPTION.LIST")
-                                        .SelectMany(l => l.Elements("BASICUSERDESCRIPTION"))
-                                        .Concat(si.Elements("BASICUSERDESCRIPTION"))
-                    .Select(e => e.Value.Trim()).Where(s => s.Length > 0));
-                // Quantity, amount and discount are stored as magnitudes; in or out is carried
-                // only by the direction field, taken from the signed quantity.
-                items.Add(new VoucherItemRow(
-                    itemName,
-                    godown,
-                    Math.Abs(qty.Qty),
-                    TallyValue.Rate(si, "RATE"),
-                    qty.Unit,
-                    Math.Abs(TallyValue.Num(si, "AMOUNT")),
-                    description,
-                    Math.Abs(TallyValue.Num(si, "DISCOUNT")),
-                    StockDirection(qty.Qty, typeParents.GetValueOrDefault(type, type))));
-            }
+            // An accounting-mode voucher carries its stock lines under the ledger legs instead.
+            // Those nested lines are read only when the voucher has no inventory list of its own,
+            // so a stock line is never counted twice, and they stay out of the allocation pass
+            // above because their amounts already sit in the host legs. Every chosen leg is
+            // searched, including legs that were skipped as entries for a missing name or a zero
+            // amount.
+            var stockLines = inv.Count > 0
+                ? inv
+                : entryNodes.SelectMany(e => Children(e, "INVENTORYALLOCATIONS.LIST")).ToList();
+            var items = ItemRows(stockLines, typeParent).ToList();
 
             // Fallback total: the sum of positive legs. For example, legs +1180, -1000 and -180
             // give 1180 when the voucher's own AMOUNT is zero or missing.
@@ -488,7 +477,7 @@
                 TallyValue.Text(v, "VOUCHERNUMBER"),
                 dt.Value,
                 type,
-                typeParents.GetValueOrDefault(type, type),
+                typeParent,
                 TallyValue.Text(v, "PARTYLEDGERNAME", "PARTYNAME"),
                 TallyValue.Text(v, "NARRATION"),
                 TallyValue.Text(v, "REFERENCE"),
@@ -514,6 +503,42 @@
         return [.. byKey.Values];
     }
 
+    /// <summary>
+    /// Turns inventory lines into item rows, whether they sit on the voucher itself or under one
+    /// of its ledger legs. Lines without a stock item name are skipped; the rest keep their order.
+    /// </summary>
+    private static IEnumerable<VoucherItemRow> ItemRows(IEnumerable<XElement> lines, string typeParent)
+    {
+        foreach (var si in lines)
+        {
+            var itemName = TallyValue.Text(si, "STOCKITEMNAME");
+            if (itemName.Length == 0) continue;
+            var qty = TallyValue.QtyUnit(si, "ACTUALQTY", "BILLEDQTY");
+            // The godown comes from the first batch allocation, else from the line itself.
+            // With no batch allocation, FirstOrDefault passes null to TallyValue.Text.
+            var godown = TallyValue.Text(Children(si, "BATCHALLOCATIONS.LIST").FirstOrDefault(), "GODOWNNAME");
+            if (godown.Length == 0) godown = TallyValue.Text(si, "GODOWNNAME");
+            // Lines from BASICUSERDESCRIPTION.LIST come first, then direct
+            // BASICUSERDESCRIPTION children, each trimmed, with empty ones dropped.
+            var description = string.Join("\n", Children(si, "BASICUSERDESCRIPTION.LIST")
+                                    .SelectMany(l => l.Elements("BASICUSERDESCRIPTION"))
+                                    .Concat(si.Elements("BASICUSERDESCRIPTION"))
+                .Select(e => e.Value.Trim()).Where(s => s.Length > 0));
+            // Quantity, amount and discount are stored as magnitudes; in or out is carried
+            // only by the direction field, taken from the signed quantity.
+            yield return new VoucherItemRow(
+                itemName,
+                godown,
+                Math.Abs(qty.Qty),
+                TallyValue.Rate(si, "RATE"),
+                qty.Unit,
+                Math.Abs(TallyValue.Num(si, "AMOUNT")),
+                description,
+                Math.Abs(TallyValue.Num(si, "DISCOUNT")),
+                StockDirection(qty.Qty, typeParent));
+        }
+    }
+
     // +1 for stock in, -1 for stock out; a zero quantity falls back to the voucher type.
     public static int StockDirection(decimal signedQty, string voucherTypeParent)
     {
